SQL40 repeats itself and does work by hand that the framework already does. The provider description is written out again inside both log messages, and the constants are local to the try block, so the catch block cannot use them. EnsureStoragePath creates the redirected folder one segment at a time. It assumes the first segment is a two-letter drive, so a UNC or relative path either throws or creates misnamed folders.

Please simplify both methods. The provider registration, the log texts and the returned path should stay the same for ordinary drive paths. For the redirected folder, a single "Creating" log line for the full path is acceptable.

Initialize registers the SQL Server Compact 4.0 provider in the in-memory system.data table. Four constants describe the provider, and they are declared inside the try block. The success message and the failure message in the catch block both spell out "Microsoft SQL Server Compact Data Provider 4.0" again as literals. So the description lives in three places, and changing the constant would quietly leave the log texts behind. The catch block cannot reach a local const declared in the try block. That is why the literal was repeated, and it is why I move the four constants to class level as private consts.

Once the constants are at class level, both log calls can be built as SQL_DESCRIPTION + @" connected" and SQL_DESCRIPTION + @" not connected". Both are constant expressions, and they produce exactly the strings logged today. The constants keep their names and values, and nothing outside the class referenced them.

The removal loop in Initialize walks dt.Rows with foreach and removes the first row whose InvariantName matches, then breaks. The break is there only because the collection cannot change while it is being enumerated. A comment has to explain that. Finding the row first with Cast<DataRow>().FirstOrDefault(...) and removing it after the search says the same thing more directly and needs no break. System.Linq is already imported, and Cast works on DataRowCollection because it is a non-generic IEnumerable. I avoid AsEnumerable because it lives in a separate assembly that the project may not reference. Behaviour stays the same: only the first match is removed, and a second row with the same invariant name still makes Rows.Add throw ConstraintException, which the catch still handles. The comment about the break becomes false, so I shorten it to its first sentence.

EnsureStoragePath is where the real awkwardness lies. After replacing a system32 segment with SysWOW64, it rebuilds the path with Path.Combine segment by segment. It carries an isFirst flag and inserts a separator at position 2 of the first segment so that "C:" becomes "C:\". It checks each prefix with Directory.Exists and creates it if missing. At the end it throws that accumulated path away and returns string.Join of the segments. So the path is built twice, once in a fragile way and once correctly, and only the fragile copy is used for creation.

Directory.CreateDirectory already creates every missing parent directory. I can build the path once with string.Join, check it once, log once, create it once, and return that same string. The isFirst flag and the Insert(2, ...) trick go away entirely. I considered keeping the loop and only guarding the Insert against short first segments. That would keep two path builders that can drift apart, so it does not really simplify anything.

Take "C:\Windows\System32\Data" on a 64-bit OS in a 32-bit process. The segments become "C:", "Windows", "SysWOW64", "Data". Today the method checks "C:\", "C:\Windows", "C:\Windows\SysWOW64" and "C:\Windows\SysWOW64\Data", and logs "Creating '...'" for each one that is missing. It returns "C:\Windows\SysWOW64\Data". With the change it checks only "C:\Windows\SysWOW64\Data". It logs "Creating 'C:\Windows\SysWOW64\Data'" once if the folder is missing, creates the whole chain, and returns the same string. The only observable difference is fewer log lines when several levels are missing. On a real 64-bit Windows only the last level is normally missing anyway.

Now take "\\server\share\System32". Splitting on the separator gives "", "", "server", "share" and "System32". Today the first segment is empty, so Insert(2, ...) throws ArgumentOutOfRangeException, and nothing in the method catches it. With the change the join gives "\\server\share\SysWOW64", which is created and returned.

A relative path such as "Data\System32" is worse today. "Data" becomes "Da\ta", so the method creates a folder "Da" with a child "ta" and then returns "Data\SysWOW64", a different path from the one it created. With the change it creates and returns "Data\SysWOW64". These two cases are a deliberate change that the task names.

Several edge cases keep their behaviour. If the path already contains a SysWOW64 segment, the Contains check still lets it through, and the method now makes one existence check instead of one per prefix; the returned string is unchanged. A trailing separator gives a final empty segment. Today Path.Combine ignores that segment. Now the joined path keeps the trailing separator, which matches what was returned before, and CreateDirectory accepts it. The early returns, for a 64-bit process, a 32-bit OS, or no system32 segment, stay as they are. The callers only combine the result with "Queue.sdf" or "Tallavan.sdf", so they get the same string for any drive path.

Tests should pin down a few things. EnsureStoragePath should return the SysWOW64 form for a drive path with a system32 segment in any letter case, and leave paths without one untouched. The directory should exist after the call. A UNC-style path with a system32 segment should no longer throw. On the Initialize side, a table holding one row for the invariant name should end up with exactly one row carrying the new type. A table holding two such rows should still log the "not connected" message.

@@ -10,6 +10,11 @@
 {
     internal static class SQL40
     {
+        private const string SQL_DESCRIPTION = @"Microsoft SQL Server Compact Data Provider 4.0";
+        private const string SQL_INVARIANT = @"System.Data.SqlServerCe.4.0";
+        private const string SQL_NAME = @".NET Framework Data Provider for Microsoft SQL Server Compact";
+        private const string SQL_TYPE = @"System.Data.SqlServerCe.SqlCeProviderFactory, System.Data.SqlServerCe, Version=4.0.0.0, Culture=neutral, PublicKeyToken=89845dcd8080cc91";
+
         /// <summary>
         /// Registers the provider by editing the in-memory system.data section, so the config file
         /// on disk is not changed.
@@ -18,36 +23,28 @@
         {
             try
             {
-                const string SQL_DESCRIPTION = @"Microsoft SQL Server Compact Data Provider 4.0";
-                const string SQL_INVARIANT = @"System.Data.SqlServerCe.4.0";
-                const string SQL_NAME = @".NET Framework Data Provider for Microsoft SQL Server Compact";
-                const string SQL_TYPE = @"System.Data.SqlServerCe.SqlCeProviderFactory, System.Data.SqlServerCe, Version=4.0.0.0, Culture=neutral, PublicKeyToken=89845dcd8080cc91";
-
                 DataSet ds = ConfigurationManager.GetSection("system.data") as DataSet;
 
                 if (ds != null && ds.Tables.Count > 0)
                 {
                     DataTable dt = ds.Tables[0];
-                    // Only the first row with this invariant name is removed; the break is needed
-                    // because the row collection cannot change while it is being enumerated.
-                    foreach (DataRow dataRow in dt.Rows)
+                    // Only the first row with this invariant name is removed.
+                    DataRow existing = dt.Rows.Cast<DataRow>()
+                        .FirstOrDefault(r => r["InvariantName"] as string == SQL_INVARIANT);
+                    if (existing != null)
                     {
-                        if (dataRow["InvariantName"] as string == SQL_INVARIANT)
-                        {
-                            dt.Rows.Remove(dataRow);
-                            break;
-                        }
+                        dt.Rows.Remove(existing);
                     }
                     // If a row with the same invariant name is still present, adding this one
                     // raises a ConstraintException, which is handled below.
                     dt.Rows.Add(SQL_DESCRIPTION, SQL_NAME, SQL_INVARIANT, SQL_TYPE);
                 }
 
-                PluginContext.Log.Info(@"Microsoft SQL Server Compact Data Provider 4.0 connected");
+                PluginContext.Log.Info(SQL_DESCRIPTION + @" connected");
             }
             catch (ConstraintException)
             {
-                PluginContext.Log.Info(@"Microsoft SQL Server Compact Data Provider 4.0 not connected");
+                PluginContext.Log.Info(SQL_DESCRIPTION + @" not connected");
             }
         }
 
@@ -72,26 +69,17 @@
                 return storagePath;
             }
 
-            string path = string.Empty;
-            bool isFirst = true;
-
             //Daca caile sunt pe 64 bit este nevoie de x86 sau x32 si vom schimba folderul de system32 /SysWOW64
-            foreach (var p in storagePaths)
+            // The path is joined from the segments, so "C:" keeps its separator. CreateDirectory also
+            // creates every missing parent, so "C:\Windows\SysWOW64\Data" is made in one call.
+            string path = string.Join(Path.DirectorySeparatorChar.ToString(), storagePaths);
+            if (!Directory.Exists(path))
             {
-                // The first segment must be a drive such as "C:". Without the inserted separator,
-                // Combine would give "C:Windows". For "C:\Windows\System32\Data" this creates
-                // "C:\", "C:\Windows", "C:\Windows\SysWOW64" and "C:\Windows\SysWOW64\Data".
-                path = Path.Combine(path, isFirst ? p.Insert(2, Path.DirectorySeparatorChar.ToString()) : p);
-                if (isFirst) isFirst = false;
-                if (!Directory.Exists(path))
-                {
-                    PluginContext.Log.InfoFormat("Creating '{0}'", path);
-                    Directory.CreateDirectory(path);
-                }
+                PluginContext.Log.InfoFormat("Creating '{0}'", path);
+                Directory.CreateDirectory(path);
             }
 
-            // The path is joined from the segments, so "C:" gets its separator back here.
-            return string.Join(Path.DirectorySeparatorChar.ToString(), storagePaths);
+            return path;
         }
     } 
 }
